Kisame's sounds only load when the WAV file is 16-bit integer PCM. Clips exported at other common depths are refused with "not 16-bit PCM" and play nothing: 8-bit, 24-bit or 32-bit integer, 32-bit float, or any file an editor writes with the extensible format header. Anyone replacing a voice line or effect has to find out why and convert the file by hand. The loader should accept those formats and play them at the right loudness. Files in formats it still cannot read should be logged with a message that names the format and bit depth it found.

Today the loader reads the RIFF header and walks the chunks. In the fmt chunk it reads the format code and the bit depth, and it throws "not 16-bit PCM" unless the format is 1 and the depth is 16. The data chunk is then read as a run of Int16 values, each divided by 32768. Load catches the exception and logs "Sound audio/<rel> not played: not 16-bit PCM". It caches null, so that voice line or effect is silent for the whole session. The class comment promises only 16-bit PCM, so the code does what it says. The limit still makes a dropped-in sound fail when it is 24-bit or float, and many tools default to 24-bit or to float output.

There are two separate causes. The first is the sample decoder, which only knows Int16. The second is how the format code is read. It is read as a signed short, so the extensible tag 0xFFFE comes back as -2. Even a plain 16-bit file saved with an extensible header, which happens for multichannel audio and with some editors, is refused. In such a file the real format code is the first two bytes of the SubFormat GUID. That GUID comes after cbSize, the valid-bits field and the channel mask, at byte 24 of the chunk.

I read the format code as unsigned and keep it, along with the bit depth, in locals next to channels and rate. That way the data chunk can use them. I name the three codes I care about, Pcm, IeeeFloat and Extensible, as private constants, so the checks read as words and not as magic numbers. When the tag is Extensible and the chunk is at least 40 bytes, I skip the 8 bytes of cbSize, valid bits and mask and read the real code from the GUID. Then I skip the rest of the chunk, size minus 26 instead of size minus 16. A short chunk that claims to be extensible keeps the tag 0xFFFE and is rejected by the support check.

I put the support check in a small function. It accepts PCM at 8, 16, 24 or 32 bits and IEEE float at 32 bits, and nothing else. The error text becomes "unsupported sample format {format}, {bits} bits", so the log line says what the file actually is. Only files that fail today see the new text, and only in the log, which Load already writes. 64-bit float and A-law or mu-law stay unsupported on purpose. The sound files are short effects, and those formats are rare enough that they are not worth the code.

Another function reads one sample scaled to roughly -1..1. Float samples are returned as stored. 8-bit PCM is unsigned by convention, so it is offset by 128 and divided by 128. 16-bit keeps the exact current formula. 24-bit is built from three little-endian bytes, with the top byte cast to sbyte so the sign carries through the shift, and divided by 8388608. 32-bit integer uses ReadInt32 over 2147483648. The switch's default case covers 32 because the support check has already limited bits to those four values. C# evaluates the three ReadByte calls left to right, so the byte order is safe.

The data chunk now sizes its buffer by frames. Frames are size divided by the bytes per sample times the channel count, and the sample array is frames times channels long. For well-formed 16-bit files this gives exactly the array and clip length they get today. The old code divided only by 2 and then floored the frame count separately. A data chunk that ends on a partial frame therefore gave an array longer than the clip. SetData probably does not want that, and the new sizing drops the stray samples. The channels == 0 guard still runs first and also ensures that format and bits were set, so the divisor is never zero.

I considered pushing each format into its own loop inside the data branch. That gives faster inner loops, but it spreads five near-copies of the same code around the chunk walker. These clips are small and decoded once, because Load caches the result. A per-sample switch costs nothing that matters and keeps Decode readable.

Some examples. A 24-bit stereo 48 kHz file today throws "not 16-bit PCM" and plays nothing. After the change, a sample stored as the bytes 00 00 80 gives 0 | 0 | (-128 << 16) = -8388608, which is -1.0f, and 00 00 40 gives 4194304 / 8388608 = 0.5f. The clip is created with size / 6 frames. An 8-bit mono file is also refused today. After the change, the byte 0x80 becomes 0f and 0x00 becomes -1f.

A 16-bit PCM file with a 16-byte fmt chunk goes through the same reads, skips zero extra bytes, and uses the same divide by 32768. It decodes to the same floats as before, so every existing asset behaves the same.

The class and Decode comments both name 16-bit PCM as the only format, and both become false, so I rewrite them to list what is accepted. The public surface, Init, Lang, Voice and Sfx, does not change. The paths, the cache and the cooldown logic stay as they are. Callers keep passing the same names and variant counts.

A test should build small WAV byte arrays in memory and check several cases. A 16-bit file must decode to the same values as today. 8-bit, 24-bit, 32-bit integer and float files must hit their extremes at -1 and near +1. An extensible header that wraps PCM and one that wraps float must decode correctly. A 64-bit float file must throw with its format and depth in the message. A data chunk that ends mid-frame must be truncated to whole frames.

@@ -6,7 +6,8 @@
 namespace KisameSurvivor.Audio
 {
     /// <summary>
-    /// Kisame's voice lines and sound effects, read as 16-bit PCM WAV files from the plug-in's
+    /// Kisame's voice lines and sound effects, read as WAV files (8, 16, 24 or 32-bit integer PCM,
+    /// or 32-bit float, plain or with the extensible header) from the plug-in's
     /// audio/ folder: audio/voice/&lt;lang&gt;/&lt;name&gt;_&lt;n&gt;.wav and audio/sfx/&lt;name&gt;_&lt;n&gt;.wav, n in
     /// 1..variants. A missing or unreadable file plays nothing and is logged once.
     /// </summary>
@@ -19,6 +20,9 @@
         /// </summary>
         private static readonly Dictionary<string, AudioClip> Cache = new Dictionary<string, AudioClip>();
         private static float _lastVoice = float.NegativeInfinity;
+
+        /// <summary>WAVE fmt format codes.</summary>
+        private const int Pcm = 1, IeeeFloat = 3, Extensible = 0xFFFE;
 
         /// <summary>"jp" or "en"; the plug-in sets it from its config after Init.</summary>
         public static string Lang = "jp";
@@ -68,8 +72,10 @@
         }
 
         /// <summary>
-        /// RIFF/WAVE with a PCM fmt chunk (format 1, 16 bits) and a data chunk; other chunks are
-        /// skipped. Samples stay interleaved, as AudioClip.SetData takes them.
+        /// RIFF/WAVE with a fmt chunk and a data chunk; other chunks are skipped. Accepted are PCM
+        /// (format 1) at 8, 16, 24 or 32 bits and IEEE float (format 3) at 32 bits, also when
+        /// wrapped in the extensible format. Samples stay interleaved, as AudioClip.SetData takes
+        /// them; a trailing partial frame is dropped.
         /// </summary>
         private static AudioClip Decode(byte[] b, string name)
         {
@@ -78,27 +84,38 @@
                 if (new string(br.ReadChars(4)) != "RIFF") throw new InvalidDataException("not a RIFF file");
                 br.ReadInt32();
                 if (new string(br.ReadChars(4)) != "WAVE") throw new InvalidDataException("not a WAVE file");
-                int channels = 0, rate = 0;
+                int channels = 0, rate = 0, format = 0, bits = 0;
                 while (true)
                 {
                     string id = new string(br.ReadChars(4));
                     int size = br.ReadInt32();
                     if (id == "fmt ")
                     {
-                        int format = br.ReadInt16();
+                        format = br.ReadUInt16();
                         channels = br.ReadInt16();
                         rate = br.ReadInt32();
                         br.ReadBytes(6);
-                        int bits = br.ReadInt16();
-                        if (format != 1 || bits != 16) throw new InvalidDataException("not 16-bit PCM");
-                        br.ReadBytes(size - 16);
+                        bits = br.ReadInt16();
+                        int read = 16;
+                        // Extensible: after cbSize, valid bits and channel mask, the real format
+                        // code opens the SubFormat GUID.
+                        if (format == Extensible && size >= 40)
+                        {
+                            br.ReadBytes(8);
+                            format = br.ReadUInt16();
+                            read = 26;
+                        }
+                        if (!Supported(format, bits))
+                            throw new InvalidDataException($"unsupported sample format {format}, {bits} bits");
+                        br.ReadBytes(size - read);
                     }
                     else if (id == "data")
                     {
                         if (channels == 0) throw new InvalidDataException("data before fmt");
-                        var data = new float[size / 2];
-                        for (int i = 0; i < data.Length; i++) data[i] = br.ReadInt16() / 32768f;
-                        var clip = AudioClip.Create(name, data.Length / channels, channels, rate, false);
+                        int frames = size / (bits / 8 * channels);
+                        var data = new float[frames * channels];
+                        for (int i = 0; i < data.Length; i++) data[i] = ReadSample(br, format, bits);
+                        var clip = AudioClip.Create(name, frames, channels, rate, false);
                         clip.SetData(data, 0);
                         return clip;
                     }
@@ -107,5 +124,24 @@
                 }
             }
         }
+
+        private static bool Supported(int format, int bits)
+        {
+            return format == Pcm ? bits == 8 || bits == 16 || bits == 24 || bits == 32
+                : format == IeeeFloat && bits == 32;
+        }
+
+        /// <summary>One sample scaled to -1..1. 8-bit PCM is unsigned, wider PCM is signed.</summary>
+        private static float ReadSample(BinaryReader br, int format, int bits)
+        {
+            if (format == IeeeFloat) return br.ReadSingle();
+            switch (bits)
+            {
+                case 8: return (br.ReadByte() - 128) / 128f;
+                case 16: return br.ReadInt16() / 32768f;
+                case 24: return (br.ReadByte() | br.ReadByte() << 8 | (sbyte)br.ReadByte() << 16) / 8388608f;
+                default: return br.ReadInt32() / 2147483648f;
+            }
+        }
     }
 }
